When the native module sends several alert messages in quick succession, only the most recent text can still be read. Each alert overwrites the one before it, so an application that is busy showing one screen can lose a warning the operator should have seen.

The application should be able to collect every alert received since it last asked, in arrival order, and each alert should be handed over only once. Memory must stay bounded if nobody collects: keep the newest fifty and tell the collector how many older ones were dropped. The existing message field and change notification must behave as they do today.

The method that receives the alert text does two things with a non-null string: it assigns it to Message and then calls OnReturn, which raises Changed. Message is a single public string, so it holds exactly one alert. The notification carries EventArgs.Empty, which means a subscriber learns that something arrived but has to go back to Message to find out what. If another alert arrives between those two moments, the first text has already been replaced.

The risk is realistic because of who reads the field. QuasaZo.cs subscribes to Changed, checks that Message is not empty and passes it to AbrirEAguardarTela, so it reads Message more than once and opens a screen with the result. The name suggests that call waits for the screen, though I would have to check that. Handlers run on the module's callback thread, as the comment in OnReturn says, so whether a second alert can overlap a first depends on the module's threading. Any reader that looks later than the notification is exposed in any case.

One alternative is to put the text into the event arguments. That would help a handler which reacts at once, but not code that looks at its own pace, and it would still leave every subscriber to build its own buffer. Turning Message into a list would break the existing reader. Keeping a separate queue beside Message solves the loss where it happens and leaves both current members alone.

So I keep a Queue of strings and add one public operation, RetirarMensagensPendentes, that returns everything waiting and empties the queue in the same step. Taking the whole batch is better than exposing the queue or offering a read followed by a clear, since an alert landing between those two calls would be wiped without anyone seeing it. Copying and clearing under one lock closes that gap, and the caller gets an array that later alerts cannot alter.

The queue needs a ceiling. The application does not collect anything today, so an unbounded queue would grow for as long as the object lives. I settle on fifty entries, which is generous for texts meant to be read by a person. When it is full, the oldest entry goes, because a recent alert is more likely to describe the current state. Dropping silently would bring back the very problem I am solving, so the collecting call also reports through an out parameter how many were discarded since the previous collection, and resets that count.

Take two alerts, "A" and then "B", with nobody looking in between. Under the present lines Message ends as "B" and "A" cannot be recovered. With the new lines Message still ends as "B", while collecting returns "A" and "B" in that order with a discarded count of zero. Collecting again straight away returns an empty array and zero. With fifty-two alerts and no collection, the call returns fifty texts starting from the third, and reports two discarded.

The order inside the receiving method matters. I store the text before assigning Message and before OnReturn, so a handler that collects from within Changed already finds the alert that woke it. The lock is released before any handler runs. That keeps a slow handler from blocking another thread that wants to collect, and it avoids holding an internal lock while foreign code executes.

An empty string needs a decision. Today it replaces Message and raises Changed just like any other text, and only null is ignored. I apply the same rule to the queue, so that each alert which raises Changed has one matching entry. Filtering empties here would make the two views disagree, and the consumer already shows that it can skip them itself. Null stays ignored, because the storing call sits inside the existing check.

The new fields are initialised where they are declared. C# runs those initialisers before the constructor body, so the queue and the lock object exist even if the module were to deliver an alert as early as registration. The existing comment about what non-null text does should mention the pending copy, and the class summary should say that alerts can be collected. Queue also needs the System.Collections.Generic import.

Tests should feed texts through QUASAZOMensagemAlerta and pin down arrival order, the empty result on a second collection, the fifty-entry limit with its discarded count, and that the count returns to zero after being reported. One more should collect from inside a Changed handler and expect the current text to be there. Message and the number of notifications should be asserted alongside, so that existing behaviour is held in place. Building the object probably needs the native module or a stand-in library for it, so that setup has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,12 +7,23 @@
 {
     /// <summary>
     /// Registers a callback for alert messages from the native module. It returns nothing to the
-    /// module.
+    /// module. Alerts also stay pending, in arrival order, until they are collected with
+    /// RetirarMensagensPendentes.
     /// </summary>
     internal class QuasaZoRegPDVMensagemAlerta
     {
         private GCHandle gcHandleMensagemAlerta;
 
+        //Quantidade máxima de mensagens guardadas enquanto a aplicação não as retira
+        private const int LimiteMensagensPendentes = 50;
+        //Protege a fila e o contador, pois a DLL e a aplicação podem usar threads diferentes
+        private readonly object travaMensagensPendentes = new object();
+        private readonly Queue<string> mensagensPendentes = new Queue<string>();
+        private int mensagensDescartadas;
+
+        /// <summary>
+        /// Última mensagem recebida da DLL. É substituída a cada novo alerta.
+        /// </summary>
         public string Message;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -54,8 +66,10 @@
         public void QUASAZOMensagemAlerta(string mensagem)
         {
             // Non-null text, including an empty string, replaces Message and raises Changed.
+            // It becomes pending first, so that a Changed handler can already collect it.
             if (mensagem != null)
             {
+                GuardarMensagemPendente(mensagem);
                 Message = mensagem;
                 OnReturn(EventArgs.Empty);
             }
@@ -80,6 +94,41 @@
         }
 
         /// <summary>
+        /// Guarda a mensagem até que a aplicação a retire.
+        /// </summary>
+        private void GuardarMensagemPendente(string mensagem)
+        {
+            lock (travaMensagensPendentes)
+            {
+                // When the queue is full, the oldest alert gives way to the newest.
+                if (mensagensPendentes.Count >= LimiteMensagensPendentes)
+                {
+                    mensagensPendentes.Dequeue();
+                    mensagensDescartadas++;
+                }
+                mensagensPendentes.Enqueue(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Retira todas as mensagens recebidas desde a última retirada, em ordem de chegada.
+        /// </summary>
+        /// <param name="descartadas">Quantidade de mensagens antigas descartadas por falta de espaço
+        /// desde a última retirada.</param>
+        /// <returns>Mensagens pendentes, ou um array vazio se não houver nenhuma.</returns>
+        public string[] RetirarMensagensPendentes(out int descartadas)
+        {
+            lock (travaMensagensPendentes)
+            {
+                string[] mensagens = mensagensPendentes.ToArray();
+                mensagensPendentes.Clear();
+                descartadas = mensagensDescartadas;
+                mensagensDescartadas = 0;
+                return mensagens;
+            }
+        }
+
+        /// <summary>
         /// Destrutor da classe que será responsável por liberar o espaço utilizado pelas variáveis.
         /// </summary>
         ~QuasaZoRegPDVMensagemAlerta()
